The keep-alive calls on the RS-485 transceiver are documented as a periodic ping that prevents a timeout, yet each sends only one ping. Anyone who wants the device kept alive has to write their own timer, error handling and shutdown. Let the device repeat the ping in the background at a chosen interval, with a timeout for each ping, until it is told to stop or is disposed. Callers should be able to see whether pinging is active and must hear about every failed ping. The existing single-ping calls keep working as they do, and their descriptions should say what they really do.

All four keep-alive overloads carry the same summary, "Submits a periodic ping to the MCU in order to prevent a timeout." Their bodies do something smaller: each makes one ClientFunctionCallTaskAsync call with function number 5 and an empty argument array. Nothing in them repeats. The word "periodic" describes what the caller is supposed to arrange, and a reader who trusts the summary calls keepAlive once and assumes the job is done.

A single ping cannot prevent a timeout for long, so every user of this device needs the same loop around it. That loop has a few easy mistakes in it: overlapping pings when one is slow, a loop that dies silently on the first error, and a loop that outlives the device. This class owns the ping, so it is the natural owner of the repetition too.

I add startKeepAlive, which takes an interval, a timeout and a failure callback, together with stopKeepAlive and a keepAliveRunning property. The alternative is to make the existing keepAlive overloads repeat, which would fit their summaries. But keepAlive(Int32 timeout) blocks until its one call ends, and a caller with its own timer relies on that. Turning it into an endless operation would break such code, so I correct the four summaries to say "a single ping" and leave the bodies alone.

The loop goes through the existing keepAliveAsync(timeout, cancel) instead of repeating the remote call. That keeps the function number and the argument layout in one place fewer. It also has a useful effect: keepAliveAsync reads this.mcu.cnn on every call, so each ping uses whatever connection the control unit holds at that moment, and a replaced connection is picked up by the next ping without a restart.

A System.Threading.Timer is the other obvious tool, but it fires on schedule whether or not the previous ping has come back. With a slow line that piles up pings. An async loop that awaits the ping and then awaits Task.Delay can never have two of its own pings outstanding. The price is that the interval is a pause between pings and not a strict period, and I say so in the parameter description because it matters when choosing the value.

Take interval 2000 and timeout 500. Today keepAlive(500) produces one ping and returns, and nothing further is sent however long the program runs. With startKeepAlive(2000, 500, onFailed) the first ping goes out right away; if it is answered after 40 ms, the second starts roughly 2040 ms after the first, and so on until stopped. The 500 is handed to the connection unchanged, just as the existing overload does, so its unit remains the connection's business. The interval is mine and is in milliseconds, because it feeds Task.Delay.

Failures need a deliberate decision. Ending the loop on the first failed ping defeats the purpose, since one lost answer on a serial line should not be what lets the device time out. Carrying on without a word is worse, because the program would believe the link is healthy. So the loop continues and hands each exception to onFailed, and the callback is mandatory. Because the loop uses await, the callback gets the ping's own exception and not an AggregateException. If the callback wants to give up, it can call stopKeepAlive itself.

A callback that throws is a caller's bug, and I let it end the loop instead of hiding it. What I do not want is keepAliveRunning still reading true afterwards. The loop therefore clears the field in a finally block, but only if the field still holds its own token source. The exception then sits in a background task that nobody awaits, which the parameter description covers by saying that a throwing callback ends the pinging.

Stopping must not look like a failure. When stopKeepAlive cancels the token, a ping in flight probably ends with a cancellation exception, and Task.Delay certainly does if the loop is in its pause. After a failed ping the loop checks the token first and returns quietly if stopping was requested. The check is on the token and not on the exception type, because the connection may report its own timeout as a cancellation too, and that one should reach onFailed. stopKeepAlive does not wait for the loop to finish, so it can be called from the callback without a deadlock.

Starting twice could throw, or it could replace. I choose replacing: a caller who wants another interval simply calls startKeepAlive again, and the former loop is cancelled. Interlocked.Exchange makes the swap atomic, so two threads starting at once still leave only one live loop, and stopping is the same swap with null. When the older loop finishes, its conditional clear finds a different token source in the field and leaves the newer one alone.

The class is marked Serializable, which rules out a casual new field. A CancellationTokenSource does not belong in stored data, so the field is NonSerialized and the serialized shape stays as it is. It also speaks against a separate lock object: left out of serialization it would be null on a restored instance, and included it would change the stored form. Using Interlocked on the one field avoids both. A restored device simply starts with no pinging active.

Dispose currently has an empty body and a summary that says it does nothing. Once the object can own a background loop, that is no longer acceptable, because the loop would keep pinging for a device the program has finished with. Dispose now calls stopKeepAlive, which does nothing when no loop was started, so existing using blocks see no difference. The connection is still not released there, and the summary keeps saying so. I do not dispose the token source: a stop and a finishing loop can meet at the same moment, and cancelling a disposed source throws.

Two inputs are refused up front. An interval of 0 would flood the line with back-to-back pings, and -1 means "wait forever" to Task.Delay, which would quietly send one ping only. Both give an ArgumentOutOfRangeException, while 1 is accepted. A null onFailed gives an ArgumentNullException. These checks run before anything is swapped, so a bad call leaves a loop that is already running undisturbed.

Tests with a fake connection should pin down that several pings with function number 5 arrive after one start, that a second ping never begins before the first has completed, and that a failing ping reaches onFailed once and is followed by another ping. They should also cover that stopping and disposing both end the pinging without calling onFailed, that keepAliveRunning follows start and stop, and that a second start leaves one loop. What still has to be checked on the real system is whether the connection accepts a ping while another remote call is in progress; it probably does, since every call is already offered as a task.

@@ -28,6 +28,13 @@
         /// function.
         /// </summary>
         internal Int32 _clientIdSource;
+        /// <summary>
+        /// _keepAliveStop cancels the background pinging begun by startKeepAlive and is null while
+        /// none is active. It is swapped with Interlocked only, and it is not serialized, so a
+        /// deserialized device starts without pinging.
+        /// </summary>
+        [NonSerialized]
+        private System.Threading.CancellationTokenSource _keepAliveStop;
 
         public CONV485(TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu, int clientIdTarget, int clientIdSource)
         {
@@ -44,6 +51,11 @@
         public Int32 clientIdSource { get { return _clientIdSource; } }
         public Int32 clientIdTarget { get { return _clientIdTarget; } }
         public TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu { get { return _mcu; } }
+        /// <summary>
+        /// True from startKeepAlive until the pinging is stopped, by stopKeepAlive, by disposing this
+        /// object or by a failure callback that throws.
+        /// </summary>
+        public bool keepAliveRunning { get { return System.Threading.Volatile.Read(ref _keepAliveStop) != null; } }
 
 
         //remote function: 'echo'
@@ -249,7 +261,7 @@
         //remote function: 'keepAlive'
         /// <summary>
         /// 
-///Submits a periodic ping to the MCU in order to prevent a timeout.
+///Submits a single ping to the MCU in order to prevent a timeout. Use startKeepAlive to repeat it.
 /// </summary>
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> keepAliveAsync(System.Threading.CancellationToken cancel)
         {
@@ -261,7 +273,7 @@
         }
         /// <summary>
         /// 
-///Submits a periodic ping to the MCU in order to prevent a timeout.
+///Submits a single ping to the MCU in order to prevent a timeout. Use startKeepAlive to repeat it.
 /// </summary>
         public void keepAlive() {
             // The blocking keepAlive passes no timeout and no token. It can only end when the
@@ -273,7 +285,7 @@
         }
         /// <summary>
         /// 
-///Submits a periodic ping to the MCU in order to prevent a timeout.
+///Submits a single ping to the MCU in order to prevent a timeout. Use startKeepAlive to repeat it.
 /// </summary>
         public System.Threading.Tasks.Task<Microsoft.FSharp.Core.Unit> keepAliveAsync(Int32 timeout, System.Threading.CancellationToken cancel)
         {
@@ -283,7 +295,7 @@
         }
         /// <summary>
         /// 
-///Submits a periodic ping to the MCU in order to prevent a timeout.
+///Submits a single ping to the MCU in order to prevent a timeout. Use startKeepAlive to repeat it.
 /// </summary>
         public void keepAlive(Int32 timeout) {
             var ret = this.mcu.cnn.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, new object[]
@@ -293,6 +305,90 @@
             // keepAlive above, which uses GetAwaiter().GetResult() and throws the inner exception
             // directly.
             ret.Wait();
+        }
+
+        /// <summary>
+        /// Pings the MCU repeatedly in the background until stopKeepAlive is called or this object is
+        /// disposed. The first ping is sent at once. Calling it again replaces the pinging that is
+        /// already active, e.g. to change the interval.
+        /// </summary>
+        /// <param name="interval">Pause in milliseconds between the end of one ping and the start of
+        /// the next, so pings never overlap. Must be greater than zero.</param>
+        /// <param name="timeout">Timeout of each single ping, passed to the connection unchanged.</param>
+        /// <param name="onFailed">Called in the background with the exception of every failed ping.
+        /// The pinging goes on afterwards, unless the callback itself throws, which ends it.</param>
+        public void startKeepAlive(Int32 interval, Int32 timeout, Action<Exception> onFailed)
+        {
+            // Task.Delay would take 0 as no pause at all and -1 as an endless one.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+            }
+            if (onFailed == null)
+            {
+                throw new ArgumentNullException("onFailed");
+            }
+            var stop = new System.Threading.CancellationTokenSource();
+            this.replaceKeepAliveStop(stop);
+            _ = Task.Run(() => this.keepAliveLoopAsync(interval, timeout, onFailed, stop));
+        }
+        /// <summary>
+        /// Ends the pinging begun by startKeepAlive and does nothing if none is active. It does not
+        /// wait for a ping that is still in flight, so it may be called from the failure callback.
+        /// </summary>
+        public void stopKeepAlive()
+        {
+            this.replaceKeepAliveStop(null);
+        }
+
+        private void replaceKeepAliveStop(System.Threading.CancellationTokenSource next)
+        {
+            // The previous source is cancelled but not disposed, because its loop may be ending at
+            // the same moment and still use the token.
+            var previous = System.Threading.Interlocked.Exchange(ref _keepAliveStop, next);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+        }
+
+        private async Task keepAliveLoopAsync(Int32 interval, Int32 timeout, Action<Exception> onFailed, System.Threading.CancellationTokenSource stop)
+        {
+            var cancel = stop.Token;
+            try
+            {
+                while (!cancel.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await this.keepAliveAsync(timeout, cancel).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A ping cut short by stopping is not a failure. The token is checked and
+                        // not the exception type, since a timeout may look like a cancellation.
+                        if (cancel.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        onFailed(ex);
+                    }
+                    try
+                    {
+                        await Task.Delay(interval, cancel).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Clears the field only if it still belongs to this loop. After a restart it holds
+                // the source of the newer loop, which must stay.
+                System.Threading.Interlocked.CompareExchange(ref _keepAliveStop, null, stop);
+            }
         }
 
         //remote function: 'notify'
@@ -578,11 +674,12 @@
         }
 
         /// <summary>
-        /// Dispose does nothing. The connection is reached through mcu and is not released by
-        /// disposing this object.
+        /// Dispose ends the pinging begun by startKeepAlive, if any. The connection is reached
+        /// through mcu and is not released by disposing this object.
         /// </summary>
         void IDisposable.Dispose()
         {
+            this.stopKeepAlive();
         }
     }
 }
